When backing up a folder fails during an upgrade, the backup step tries to move the already-saved folders back before returning -26, -27 or -28. The caller only gets that code. It cannot tell whether the rollback put the previous installation back or left a folder stranded in its backup location. The installer UI needs to know this. A cleanly restored install can simply be reported as a failed upgrade. A half-moved one needs a much stronger warning.

The backup should tell the caller whether its rollback restored every folder that had a backup. Existing return codes must stay unchanged.

Today CreateProductBackUp works through a fixed sequence. It reports stage 20, force-quits the product, backs up the CA code selector, then the registry, then the install and data folders, and for game-manager OEMs the game-manager folder. The registry and folder steps each have their own negative code. A registry failure returns -25 straight away. Each folder failure first calls RollBackCreateBackUp and then returns -26, -27 or -28. RollBackCreateBackUp is void. For each folder, it calls MoveBackUpFoldersToOrigin only when the backup directory exists and the origin does not. After that it logs "end", whatever happened.

So the rollback result is lost. Say the install-folder backup fails and BackupInstallDir exists while InstallDir is gone. The rollback asks MoveBackUpFoldersToOrigin to bring it back. If that move does not happen, because of a locked file or a permissions problem, InstallDir is still absent afterwards. The caller still sees only -26, exactly as it would after a perfect restore. The code that creates a CreateBackup and reads backUpResult has nothing else to look at, because the class exposes no other state.

I want the outcome of the rollback exposed next to the return code, not mixed into it. Changing the return values would break anything that already switches on -26, -27 and -28. The distinct codes are documented in the comments as naming the step that failed, and I want to keep that meaning. So I add a public read-only property, RollBackSucceeded, typed bool?. It is null when no rollback ran. It is true when every folder that needed restoring is back at its origin. It is false when at least one backup folder is present but its origin is still missing after the move. The existing call `int backUpResult = backup.CreateProductBackUp();` compiles and behaves as before, and a caller that cares can read the property afterwards.

I considered extra return codes for the rollback outcome, such as -36 for "install folder failed and rollback incomplete". That doubles the code space, and every consumer would have to learn the new numbers. It also mixes two facts, which step failed and whether recovery worked, into one integer. A separate nullable flag keeps them apart. A throwing variant is out too: nothing else in this class throws, and every step reports failure through a bool or an int.

To get the outcome, RollBackCreateBackUp returns bool instead of void. Each folder restore moves into a small private helper, MoveBackFolderToOrigin. It takes the backup path, the origin path and the log text, and returns whether the folder ended up where it should. The helper keeps the current precondition exactly. If the backup does not exist, or the origin already exists, there is nothing to restore and it returns true. That matches today's rule that a folder that was never backed up, or whose origin is still in place, is left alone. Otherwise it logs the same "Moving back …" message as today, calls MoveBackUpFoldersToOrigin, and checks Directory.Exists on the origin afterwards.

I check the file system rather than a return value from MoveBackUpFoldersToOrigin. The current code never uses any result from that call, and I don't want to assume anything about its signature. The directory check after the move is exactly the condition the rollback is meant to establish, so it is the honest test.

The order of restores stays as it is: data directory first, then the install directory, then game-manager. The game-manager restore still runs only when Oem.Instance.IsOemWithGameManagerData is true. I keep that test ahead of the helper call with && so a non-game-manager OEM never touches those paths, as today. All three restores are always attempted. One failing does not stop the others, because bringing back as much as possible is still better for the user. The method combines the results into one allRestored flag. If any restore fails it logs an error before the usual "end" message. The "start" message, the stage-15 progress report and the existing "Moving back" texts stay word for word.

In CreateProductBackUp, the three rollback calls assign the result to RollBackSucceeded before returning their codes. I also reset the property to null at the top of CreateProductBackUp. Without the reset, a reused CreateBackup instance could carry a stale false from an earlier failed run into a later run that succeeds or fails only at the registry step. The -25 path does not touch the property, so after a registry failure it is null. That is correct, since no folder was moved.

Comments need updating. The header describes the -25/-26/-27/-28 contract and should say where the rollback result can be read. The comment above -25 says no rollback is attempted, and should add that the flag stays null. The comment above -26 says each code is returned after the rollback attempt, and should say the outcome is recorded. The summary on RollBackCreateBackUp describes the undo rules and now also has to describe what it returns.

Here is one example under the new code. The data-folder backup fails, BackupInstallDir exists and InstallDir is absent, and the move succeeds. The call returns -27 and RollBackSucceeded is true. Today it is -27 with nothing more. If the same move leaves InstallDir missing, the result is -27 and false, plus an error log naming the folder that was not restored. A registry failure gives -25 both before and after the change, and after it RollBackSucceeded is null.

There is an edge case with empty paths. If the OEM has game-manager data and BackupGameManagerDir exists but PrevVersionGameManagerDir is empty, today's condition already calls MoveBackUpFoldersToOrigin with an empty origin. Directory.Exists on an empty string is false, so that call still happens. Afterwards the origin check is false too, so the flag becomes false. That is the truthful answer, because the backup cannot have landed anywhere useful.

A null or missing backup path makes Directory.Exists return false. The helper then reports "nothing to restore" and true, exactly as the current condition skips it. A pre-existing backup directory left by an earlier failed upgrade can still be moved back after an install-folder failure, as it is now. That is a separate question about the existing conditions, and I leave those conditions alone.

Tests should pin down several cases. A registry failure returns -25 with RollBackSucceeded null. A folder failure with a successful restore gives the matching code and true. A restore that leaves the origin missing gives false, and the other folders are still attempted after one fails. A non-game-manager OEM never restores the game-manager folder. Running CreateProductBackUp again on the same instance clears an earlier false. The return codes and log messages for every existing path should be asserted unchanged.

@@ -4,8 +4,10 @@
  * for OEMs with gamemanager data, gamemanager folders to their backup locations.
  * CreateProductBackUp drives the sequence and returns 0, or a distinct negative code naming the
  * step that failed. A registry failure returns at once, while a folder failure first calls
- * RollBackCreateBackUp to move already-saved folders back. The BackgroundWorker and
- * InstallerProperties come from the caller and are only read here.
+ * RollBackCreateBackUp to move already-saved folders back. Whether that rollback restored every
+ * backed-up folder is kept in RollBackSucceeded, so the caller can tell a cleanly restored install
+ * from one left half-moved. The BackgroundWorker and InstallerProperties come from the caller and
+ * are only read here.
  */
 using BrilaLix.hyperDroid.Common;
 using BrilaLix.hyperDroid.InstallerUtils;
@@ -22,6 +24,13 @@
         /// </summary>
         private BackgroundWorker bwInstallProduct;
         private InstallerProperties installerProperties;
+
+        /// <summary>
+        /// Outcome of the rollback run by the last CreateProductBackUp call. Null when no rollback
+        /// was needed (success or a registry failure), true when every folder that had a backup is
+        /// back at its origin, and false when at least one backup folder could not be moved back.
+        /// </summary>
+        public bool? RollBackSucceeded { get; private set; }
 
         public CreateBackup(BackgroundWorker bwInstallProduct, InstallerProperties installerProperties)
         {
@@ -61,6 +70,8 @@
         public int CreateProductBackUp()
         {
             Logger.Info("CreateProductBackUpAndUninstall start");
+            // clear the outcome of any earlier run on this instance
+            RollBackSucceeded = null;
             // Stage 20 is reported before the product is quit, so the caller sees the backup stage
             // even if quitting takes time.
             bwInstallProduct.ReportProgress(20, InstallerStages.CREATE_BACKUP.ToString());
@@ -75,7 +86,7 @@
             if(!CreateRegFileBackup())
             {
                 // A registry failure returns -25 without a rollback, because no folder backup has
-                // been attempted yet.
+                // been attempted yet, so RollBackSucceeded stays null.
                 return -25;
             }
 
@@ -83,9 +94,10 @@
             if (!bsData.BackUpPreviousFoldersDuringUpgrade(installerProperties.InstallDir, installerProperties.BackupInstallDir))
             {
                 // back up failed try a rollback of the upgrade
-                RollBackCreateBackUp();
+                RollBackSucceeded = RollBackCreateBackUp();
                 // Codes -26, -27 and -28 identify which folder step failed. Each is returned only
-                // after the rollback attempt, and the registry backup taken earlier is left as is.
+                // after the rollback attempt, whose outcome is kept in RollBackSucceeded, and the
+                // registry backup taken earlier is left as is.
                 return -26;
             }
 
@@ -93,7 +105,7 @@
             if (!bsData.BackUpPreviousFoldersDuringUpgrade(installerProperties.DataDir, installerProperties.BackupDataDir))
             {
                 // back up failed try a rollback of the upgrade
-                RollBackCreateBackUp();
+                RollBackSucceeded = RollBackCreateBackUp();
                 return -27;
             }
 
@@ -104,7 +116,7 @@
                 if (!bsData.BackUpPreviousFoldersDuringUpgrade(installerProperties.PrevVersionGameManagerDir, installerProperties.BackupGameManagerDir))
                 {
                     // back up failed try a rollback of the upgrade
-                    RollBackCreateBackUp();
+                    RollBackSucceeded = RollBackCreateBackUp();
                     return -28;
                 }
             }
@@ -117,31 +129,57 @@
         /// Undoes a partial folder backup. Each folder is moved back only when its backup exists
         /// and its original path is absent, so a folder that was never backed up, or whose origin
         /// is still in place, is left untouched. The data directory goes back before the install
-        /// directory, and gamemanager last.
+        /// directory, and gamemanager last. Every folder is attempted even if an earlier one fails.
+        /// Returns false when any folder that needed restoring is still missing at its origin.
         /// </summary>
-        private void RollBackCreateBackUp()
+        private bool RollBackCreateBackUp()
         {
             Logger.Info("RollBackCreateBackUp start");
             bwInstallProduct.ReportProgress(15, InstallerStages.ROLLBACK_CREATE_BACKUP_FAILED.ToString());
-            if (Directory.Exists(installerProperties.BackupDataDir) && !Directory.Exists(installerProperties.DataDir))
+            bool allRestored = true;
+            // move back the data folder
+            if (!MoveBackFolderToOrigin(installerProperties.BackupDataDir, installerProperties.DataDir, "Moving back backup data folder to origin"))
             {
-                // move back the data folder
-                Logger.Info("Moving back backup data folder to origin");
-                InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupDataDir, installerProperties.DataDir);
+                allRestored = false;
             }
-            if (Directory.Exists(installerProperties.BackupInstallDir) && !Directory.Exists(installerProperties.InstallDir))
+            // move back the install dir
+            if (!MoveBackFolderToOrigin(installerProperties.BackupInstallDir, installerProperties.InstallDir, "Moving back install dir folder to origin"))
             {
-                // move back the install dir
-                Logger.Info("Moving back install dir folder to origin");
-                InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupInstallDir, installerProperties.InstallDir);
+                allRestored = false;
             }
-            // move back the gamemanager dir                        
-            if (Oem.Instance.IsOemWithGameManagerData && Directory.Exists(installerProperties.BackupGameManagerDir) && !Directory.Exists(installerProperties.PrevVersionGameManagerDir))
+            // move back the gamemanager dir
+            if (Oem.Instance.IsOemWithGameManagerData && !MoveBackFolderToOrigin(installerProperties.BackupGameManagerDir, installerProperties.PrevVersionGameManagerDir, "Moving back gamemanager folder to origin"))
             {
-                Logger.Info("Moving back gamemanager folder to origin");
-                InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupGameManagerDir, installerProperties.PrevVersionGameManagerDir);
+                allRestored = false;
+            }
+            if (!allRestored)
+            {
+                Logger.Error("RollBackCreateBackUp could not restore every backed up folder");
             }
             Logger.Info("RollBackCreateBackUp end");
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Moves one backup folder back to its origin when the backup exists and the origin is
+        /// absent. Returns true when there was nothing to restore or the origin exists after the
+        /// move, and false when the origin is still missing.
+        /// </summary>
+        private bool MoveBackFolderToOrigin(string backupDir, string originDir, string moveMessage)
+        {
+            if (!Directory.Exists(backupDir) || Directory.Exists(originDir))
+            {
+                // nothing to restore: no backup was made or the origin is still in place
+                return true;
+            }
+            Logger.Info(moveMessage);
+            InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(backupDir, originDir);
+            if (!Directory.Exists(originDir))
+            {
+                Logger.Error("Could not move back folder to origin: " + originDir);
+                return false;
+            }
+            return true;
         }
     }
 }
